A function block only knows places in its code as character offsets. Turning an offset into a line and column, or the reverse, goes through the editor, which exists only while the block is open. Comparison results and anything else that points a user into a closed block therefore have no line to give.

The block itself should answer, open or not: how many lines its code has, which line and column an offset falls on, which offset a line and column mean, what a line says, and which innermost structure block sits at a line and column. Answers must follow the current code, whichever line endings it uses.

The model holds the code as one string, and the only way to ask it about a place is GetBlock, which takes an offset and hands it to root.Find. That suits the parser and the caret, but people talk about lines and columns. Nothing on the model converts between the two, so whoever needs a line has to count breaks again or go to the editor.

Going to the editor is what happens today: the text comparison asks core.View.GetPosition(start). The class summary describes the editor as showing the block when it is open, so that route depends on a window rather than on the data. The text is in the model either way, so the lines of that text belong there too.

I want a small table of line starts kept next to the code: a list of offsets, the first always 0, then one entry after each line break. From it every question is short. The line of an offset is a binary search, the column is a subtraction, and the offset of a line and column is an addition. The number of entries is the number of lines.

The table must never disagree with the string. Code is assigned in two places: the Code setter, which is a bare assignment, and BuildAll, which replaces null with an empty string and then builds the tree. I route both through one private method, TakeCode, which stores the string and refills the table. If only BuildAll did this, setting Code alone, as the parameter models do with the editor's text, would leave line numbers of the previous text.

I consider filling the table lazily, on the first question after a change. It would save a scan when a caller sets Code and then calls BuildAll with it, as happens when parameters are written back. But the scan is one pass over characters, and BuildAll constructs a whole tree from the same string right after, so the saving is probably negligible. Filling it at once leaves no state in which the table is out of date, and I prefer that.

The other tempting route is to have the Code setter rebuild the tree as well, so that everything is always in step. I leave that alone. Callers hold on to the split between setting the code and building from it, and a rebuild disposes the old root, so blocks that someone is still working with could go away underneath them. The setter keeps leaving the tree and function list as they are, and its comment now says so.

That split matters for the new GetBlock overload. It resolves line and column against the current code and then searches the tree of the last BuildAll, exactly as a caller passing an offset of the current code does today. If Code has been set since, the two may not match. I state this in the overload's comment rather than hide it, because the remedy, calling BuildAll first, is the caller's choice.

For line endings I accept \r\n, \n and \r, mixed in any way, with \r\n counting as one break. Code can come from the editor, from a saved project or from generated text, so assuming one ending would probably fail sooner or later. When the scan meets \r followed by \n it steps onto the \n and records the position after it, so a pair never produces two lines.

Lines and columns count from 1, since these numbers are meant to be shown to people and editors generally count that way. The offset equal to the code's length is valid, because a caret can stand there. Anything below 0 or beyond the length raises ArgumentOutOfRangeException, as does a line that does not exist or a column past the position just after the line's last character. Clamping would be friendlier at first sight, but it would turn a stale position into a plausible wrong one.

Take the code "int a;\r\nvoid f()\r\n{\r\n}", which is 22 characters long. Today the model can take offset 13 into GetBlock and nothing more. With the table, the starts are 0, 8, 18 and 21, so LineCount is 4. GetLine(13) gives 2 and GetColumn(13) gives 6, the f of the function name. GetOffset(2, 6) leads back to 13, and GetLineText(2) returns "void f()" without its break. GetOffset(2, 9) is 16, the end of that line, while column 10 is refused.

A shorter case shows the end of the text. For "a\n" the starts are 0 and 2, so there are two lines and the second is empty; GetOffset(2, 1) is 2, which is also the length. Empty code has one empty line, never zero, so a caret at offset 0 always has a line and column. One asymmetry remains: an offset between the \r and the \n of a pair reports the line it ends, with a column that GetOffset does not accept. No caret should normally stand there, and reporting the true distance seems more honest than moving it.

The Code setter accepts null today and the getter then returns null. I keep that, so TakeCode stores exactly what it is given, and the line members treat null as empty code. BuildAll still turns null into an empty string before it stores anything. The list itself has to exist before the constructor calls BuildAll, so it is created with the other lists just ahead of that call.

Existing callers should notice nothing. GetBlock with one offset is untouched, and the new overload differs in its number of arguments. I raise no property change for LineCount: the Code setter raises none today, and announcing the count in only one of the two paths would be misleading. Whether the comparison can switch over directly depends on the type it holds its core as, which still has to be checked; I do not extend the interface here, so code typed against it would need that step first.

Tests should pin the example above in both directions, then the same text with \n alone and with \r alone, where the line texts must be equal and only the offsets move. They should cover empty code, a trailing break, the offset equal to the length, and the refusals just outside each bound. One test should set Code without BuildAll and check that LineCount follows while Funcs does not, and one should check that GetBlock by line and column returns the same block as GetBlock by the matching offset.

@@ -9,9 +9,9 @@
 namespace SolmeLin.Core.Models
 {
     /// <summary>
-    /// A C source file of the project (function block): its code, the structure tree built from
-    /// it, the functions it defines, and the editor showing it when open. A library block comes
-    /// with the program and is not offered for new functions.
+    /// A C source file of the project (function block): its code and the lines of it, the
+    /// structure tree built from it, the functions it defines, and the editor showing it when
+    /// open. A library block comes with the program and is not offered for new functions.
     /// </summary>
     public class FuncBlockModel : IFuncBlockModel
     {
@@ -27,6 +27,7 @@
         private List<string> folderpasswords;
         private FuncBlock_Root root;
         private List<FuncModel> funcs;
+        private List<int> linestarts;
 
         public FuncBlockModel(IProjectModel _parent, string _name, bool _islibrary = false)
         {
@@ -36,6 +37,7 @@
             islibrary = _islibrary;
             folderpasswords = new List<string>();
             funcs = new List<FuncModel>();
+            linestarts = new List<int>();
             BuildAll(String.Empty);
         }
 
@@ -79,12 +81,13 @@
 
         /// <summary>
         /// The saved code. The editor's text is copied here by its users (the parameter models
-        /// take it before reading); BuildAll sets it with the tree.
+        /// take it before reading); BuildAll sets it with the tree. Setting it here renews the
+        /// lines only, the tree and the functions stay those of the last BuildAll.
         /// </summary>
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { TakeCode(value); }
         }
 
         public bool IsLibrary { get { return islibrary; } }
@@ -98,16 +101,24 @@
         /// </summary>
         public IEnumerable<FuncModel> Funcs { get { return funcs; } }
 
+        /// <summary>
+        /// The number of lines of the code, at least 1: empty code is one empty line, and a
+        /// break at the very end is followed by one more.
+        /// </summary>
+        public int LineCount { get { return linestarts.Count; } }
+
+        private int CodeLength { get { return code?.Length ?? 0; } }
+
         public bool IsDisposed { get { return isdisposed; } }
 
         #endregion
 
         /// <summary>
-        /// Takes the code and builds its tree and function list again.
+        /// Takes the code and builds its lines, tree and function list again.
         /// </summary>
         public void BuildAll(string _code)
         {
-            code = _code ?? String.Empty;
+            TakeCode(_code ?? String.Empty);
             root?.Dispose();
             root = new FuncBlock_Root(this, code);
             funcs = root.Childrens.OfType<FuncBlock_FuncHeader>().Select(h => h.FuncModel).ToList();
@@ -120,6 +131,15 @@
         public FuncBlock GetBlock(int offset)
         {
             return root.Find(offset);
+        }
+
+        /// <summary>
+        /// The innermost block at a line and column of the code. The tree searched is that of
+        /// the last BuildAll, so call it first when the code has been set since.
+        /// </summary>
+        public FuncBlock GetBlock(int line, int column)
+        {
+            return GetBlock(GetOffset(line, column));
         }
 
         #region Save / Load
@@ -166,6 +186,85 @@
 
         #endregion
 
+        #region Lines
+
+        /// <summary>
+        /// The line an offset of the code is on, counted from 1. The end of the code is a valid
+        /// offset; a line break belongs to the line it ends.
+        /// </summary>
+        public int GetLine(int offset)
+        {
+            if (offset < 0 || offset > CodeLength)
+                throw new ArgumentOutOfRangeException("offset");
+            int index = linestarts.BinarySearch(offset);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>
+        /// The column of an offset of the code in its line, counted from 1.
+        /// </summary>
+        public int GetColumn(int offset)
+        {
+            return offset - linestarts[GetLine(offset) - 1] + 1;
+        }
+
+        /// <summary>
+        /// The offset of a line and column, both counted from 1. The last column of a line is
+        /// the one just after its text.
+        /// </summary>
+        public int GetOffset(int line, int column)
+        {
+            int start = GetLineStart(line);
+            if (column < 1 || column > GetLineEnd(line) - start + 1)
+                throw new ArgumentOutOfRangeException("column");
+            return start + column - 1;
+        }
+
+        /// <summary>
+        /// The text of a line, counted from 1, without its line break.
+        /// </summary>
+        public string GetLineText(int line)
+        {
+            int start = GetLineStart(line);
+            return (code ?? String.Empty).Substring(start, GetLineEnd(line) - start);
+        }
+
+        private int GetLineStart(int line)
+        {
+            if (line < 1 || line > linestarts.Count)
+                throw new ArgumentOutOfRangeException("line");
+            return linestarts[line - 1];
+        }
+
+        /// <summary>
+        /// The offset just after the text of an existing line, before its line break.
+        /// </summary>
+        private int GetLineEnd(int line)
+        {
+            if (line == linestarts.Count) return CodeLength;
+            int end = linestarts[line] - 1;
+            if (end > linestarts[line - 1] && code[end] == '\n' && code[end - 1] == '\r') end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Sets the code and finds where its lines start. A line ends with \r\n, \n or \r.
+        /// </summary>
+        private void TakeCode(string _code)
+        {
+            code = _code;
+            linestarts.Clear();
+            linestarts.Add(0);
+            int length = CodeLength;
+            for (int i = 0; i < length; i++)
+            {
+                if (code[i] == '\r' && i + 1 < length && code[i + 1] == '\n') i++;
+                if (code[i] == '\r' || code[i] == '\n') linestarts.Add(i + 1);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
